Pushes and turns on a moving platform can be marked as coming from player input, but the mark has no effect. A pilot holding thrust gains speed exactly as if each push were an impact or a scripted shove, and nothing in the thrust path itself stops the build-up.

Let designers set, per platform, a top speed and a top turn rate that player input cannot push past. Braking and steering must keep working at the limit, speed gained from other sources must not be cut, and platforms with no limit set must behave as they do today.

AddForce and AddTorque both take a usesPlayerInput argument, and neither does anything with it. AddForce rotates a world-space push into the platform's frame and adds it to Velocity; AddTorque adds its argument straight to AngularVelocity. The comment in AddForce even says the argument is not read. So a caller that takes care to say a push comes from the pilot gets the same result as one that does not, and neither method holds back the sum.

The need is a ceiling on what the pilot can do, not on what the platform can do. A flat clamp on Velocity would be shorter, but it would also cut speed that comes from an impact or a script, and it would touch values that arrive over the network: MovingSpacePlatformPun hands received velocities to SetVelocity, and those should go in as received. The usesPlayerInput argument already draws the line I want, so the limit belongs in the two methods that receive it and only applies when it is true.

I add two public floats next to PhysicalData, PlayerInputSpeedLimit and PlayerInputAngularSpeedLimit. I considered putting them inside SpacePlatformData, since that is where tuning lives, but that struct probably has a constructor that other code calls, and the limits concern input rather than the physical body. As plain fields they start at zero on every existing platform, and zero or less means no limit. That keeps present platforms unchanged until someone sets a value.

The rule itself needs care for a platform that is already too fast. If I clamp the sum to the limit alone, a ship thrown to 15 with a limit of 10 would drop to 10 the moment the pilot touches the stick, which is an unwanted brake. So the ceiling is the larger of the limit and the current magnitude. Input can then lower the speed or turn its direction, but it can never raise it beyond whichever of the two is higher. One private static helper, AddWithLimit, does this for both the linear and the angular case, so the two cannot drift apart.

Take a limit of 10, a local Velocity of (0, 0, 9) and a local push of (0, 0, 3) marked as player input. The present lines give (0, 0, 12); the new ones give (0, 0, 10). From (0, 0, 15), the same push gives (0, 0, 18) today and leaves (0, 0, 15) afterwards, while a push of (0, 0, -3) gives (0, 0, 12) both ways, so braking is untouched.

Steering at the limit deserves its own look. From (0, 0, 10) a sideways push of (3, 0, 0) sums to (3, 0, 10), whose length is about 10.44, and it is scaled back to roughly (2.87, 0, 9.58). The heading turns and a little forward speed is traded for it, which is what I want. Working in local space is safe, because InverseTransformDirection does not change a vector's length, so the limit means the same speed in either frame. The angular limit covers the combined rate over all three axes, not each axis alone.

The addingForce and addingTorque flags are still set in every case, even when the limit swallows the whole push, so the next FixedUpdate keeps the script's value as before. Signatures and defaults stay as they are, so existing calls still compile, and calls that leave usesPlayerInput at false add the full amount as today. What I still have to check is whether the engine code passes true for pilot thrust; if it does not, setting a limit will have no effect there. Friction is probably applied after these methods within the physics step, so the speed a pilot sees probably settles slightly below the configured number.

Tests should pin down the marked push that crosses the limit, the push while already above it, the braking push, and the sideways push keeping its length at the limit. They should also show that an unmarked push ignores the limit and that a limit of zero gives the plain sum, with the same set repeated for AddTorque. The comment in AddForce that calls the argument unread becomes false, so I rewrite it, and the file's opening comment gains a mention of the limits.

@@ -5,7 +5,8 @@
  * builds that scene from a clone of the platform and fills the passive and active collider maps,
  * which the collider, carryable and character methods use to switch collisions on or off and move
  * objects between layers. PreMove and SimulatePhysicsScene move the platform into the local scene,
- * step it and move it back.
+ * step it and move it back. AddForce and AddTorque can hold what player input adds to an optional
+ * speed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         public float CorrectionTime;
 
         public SpacePlatformData PhysicalData;
+
+        /// <summary>
+        /// Highest speed that AddForce calls marked usesPlayerInput can build up, in the units of
+        /// Velocity; zero or less means no limit. Speed from other sources is never cut.
+        /// </summary>
+        public float PlayerInputSpeedLimit = 0f;
+
+        /// <summary>
+        /// The same limit for AddTorque and AngularVelocity, measured over all three axes
+        /// together.
+        /// </summary>
+        public float PlayerInputAngularSpeedLimit = 0f;
+
         /// <summary>
         /// Set by the velocity and torque setters so the next FixedUpdate keeps the script's value
         /// instead of reading the body's; FixedUpdate clears both.
@@ -177,15 +191,21 @@
         public void AddForce(Vector3 energy, bool worldSpace = true, bool usesPlayerInput = false) {
             addingForce = true;
             // Velocity is stored in local space, so a world-space push is rotated into the
-            // platform's frame first; usesPlayerInput is not read.
-            Velocity += (worldSpace) ? transform.InverseTransformDirection(energy) : energy;
+            // platform's frame first.
+            Vector3 push = (worldSpace) ? transform.InverseTransformDirection(energy) : energy;
+            // Only pushes from player input are held to the limit; all others are added in full.
+            Velocity = usesPlayerInput
+                ? AddWithLimit(Velocity, push, PlayerInputSpeedLimit)
+                : Velocity + push;
         }
 
         public void AddTorque(Vector3 torque, bool usesPlayerInput = false) {
             addingTorque = true;
             // The torque is added without conversion, so it is taken in the same local frame as
             // AngularVelocity.
-            AngularVelocity += torque;
+            AngularVelocity = usesPlayerInput
+                ? AddWithLimit(AngularVelocity, torque, PlayerInputAngularSpeedLimit)
+                : AngularVelocity + torque;
         }
 
         public void SetPitch(float pitch) {
@@ -237,6 +257,19 @@
             );
         }
 
+        /// <summary>
+        /// Example with limit 10: (0, 0, 9) plus (0, 0, 3) gives (0, 0, 10), while (0, 0, 15) plus
+        /// (0, 0, 3) stays (0, 0, 15) and plus (0, 0, -3) gives (0, 0, 12).
+        /// </summary>
+        private static Vector3 AddWithLimit(Vector3 current, Vector3 change, float limit) {
+            Vector3 result = current + change;
+            if (limit <= 0f) return result;
+            // A platform already above the limit keeps its speed; the change can turn or slow it
+            // but not make it faster.
+            float ceiling = Mathf.Max(limit, current.magnitude);
+            return Vector3.ClampMagnitude(result, ceiling);
+        }
+
         public void Teleport(Vector3 position, Quaternion rotation) {
             // Transform and body get the same pose, so unless the body moves before the next
             // FixedUpdate, that step's deltas are zero.
